An error-point node can be built with a chosen shape, but not with a chosen skeleton: whoever passes a shape always gets CROSS1_SKELETON at construction. Let callers of PoErrorPointField give both the shape and the skeleton type when they create the node, so that it starts out with the look they want. Existing ways of constructing it must keep working with their present defaults.

The header describes nodes drawn with a chosen shape and skeleton type, and says that missing arguments default to RECTANGLE_SHAPE and CROSS1_SKELETON. In practice only half of that choice is open at construction. The constructor that takes a ShapeTypes value ends its parameter list there, and its summary says the skeleton defaults to CROSS1_SKELETON. The header also lists a skeletonType field, so a caller can probably change the value afterwards, but that means building the node with a skeleton nobody asked for and then correcting it.

I want a public constructor with the points, both error arrays, the shape and the skeleton, in that order. It extends the parameter order of the shape constructor, so the two read as one family. The body follows the pattern this class uses: start from DontCreateInstance, set failedInCtor to true, call CommonConstructor, clear the flag, and call base.Dispose in the finally block if the flag is still set. Passing both enum values to CommonConstructor keeps the pinning and the native factory call that the header describes in one place, rather than setting the field after the fact.

Two other routes look tempting. One is to give the shape constructor an optional skeleton parameter, but that changes its compiled signature, and assemblies already built against the four-argument form would no longer find it. The other is an overload that takes a skeleton without a shape. In C# a literal 0 converts to any enum, so a call with 0 as the fourth argument, which means a shape today, would become ambiguous between two four-argument overloads. With five parameters there is no such clash, and a caller who wants the default shape can simply write RECTANGLE_SHAPE.

Take a caller who wants an ellipse with bars. Today the nearest call passes ELLIPSE_SHAPE as the fourth argument, and construction uses CROSS1_SKELETON; adding BAR_SKELETON as a fifth argument does not compile. With the new constructor that same five-argument call hands ELLIPSE_SHAPE and BAR_SKELETON on unchanged. The four-argument call with ELLIPSE_SHAPE still gives CROSS1_SKELETON. Because the enums are separate types, swapping a named shape and a named skeleton is a compile error rather than a silently wrong picture. NO_SHAPE and NO_SKELETON need no special treatment and are passed through like any other value.

The header should also say that one constructor takes both values, since its sentence on defaults is where a reader looks for this. A test should build a node with a skeleton other than CROSS1_SKELETON, so that a forgotten argument cannot pass unnoticed, and check that both the shapeType and skeletonType fields report what was given. It should also pin that the shape constructor keeps its CROSS1_SKELETON default. The class catalog lookup, which asks for "PoErrorPointField.catalog", has no part in this and needs no change.

@@ -3,8 +3,9 @@
  * error values, drawn with a chosen shape and skeleton type. The public constructors pin the
  * arrays, call the native factory, store the handle as owned, and then build managed wrappers for
  * the point, errorX, errorY, shapeType and skeletonType fields at fixed byte offsets. Missing
- * shape or skeleton arguments default to RECTANGLE_SHAPE and CROSS1_SKELETON. A static method
- * returns the class nodekit catalog as a managed object.
+ * shape or skeleton arguments default to RECTANGLE_SHAPE and CROSS1_SKELETON; one constructor
+ * takes both, so that neither is defaulted. A static method returns the class nodekit catalog as
+ * a managed object.
  */
 namespace CYNOVIA.MeshViz.Graph
 {
@@ -178,6 +179,26 @@
         }
 
         /// <summary>
+        /// Given shape and skeleton; neither is defaulted.
+        /// </summary>
+        public PoErrorPointField(CYNOVIA.Inventor.SbVec2f[] _point, float[] _errorX, float[] _errorY, CYNOVIA.MeshViz.Graph.PoErrorPointField.ShapeTypes _shapeType, CYNOVIA.MeshViz.Graph.PoErrorPointField.SkeletonTypes _skeletonType) : base(CYNOVIA.Inventor.SoNetBase.ConstructorCommand.DontCreateInstance)
+        {
+            bool failedInCtor = true;
+            try
+            {
+                CommonConstructor(_point, _errorX, _errorY, _shapeType, _skeletonType);
+                failedInCtor = false;
+            }
+            finally
+            {
+                if (failedInCtor)
+                {
+                    base.Dispose();
+                }
+            }
+        }
+
+        /// <summary>
         /// Given shape; the skeleton defaults to CROSS1_SKELETON.
         /// </summary>
         public PoErrorPointField(CYNOVIA.Inventor.SbVec2f[] _point, float[] _errorX, float[] _errorY, CYNOVIA.MeshViz.Graph.PoErrorPointField.ShapeTypes _shapeType) : base(CYNOVIA.Inventor.SoNetBase.ConstructorCommand.DontCreateInstance)
